The Level07 chart builder repeats the same raycast, placement, naming, parenting and deactivation steps in nineteen places: three note lanes and sixteen event cases. Each copy spells out the placement formula by hand, and the three "stucked" events differ from the rest only in where they are placed. Adding an event kind means copying another eleven-line block. Changing placement or spawn handling means editing every copy and hoping none is missed.

I want one shared spawn path for every row kind. The result for the current chart must be identical: the same positions, names, parents, inactive state, counts and order in the note and trigger lists.

Today note() walks the CSV rows. For every row kind it recognises, it builds the same sequence inline. It casts a ray from an emitter along its negative up axis, 100 units long, masked to layer 11. On a hit it copies the emitter position into tempVector and instantiates a prefab at hit + (emitter − hit) × t with the emitter's rotation. It then sets the name, parents the object to a leg and deactivates it. Finally it stores the object either in child at notecount or in Trigger at triggercount, the latter followed by incrementing triggercount. The three note lanes differ only in emitter, leg and prefab. The sixteen events always use C and legC and differ only in prefab, name prefix and, for stucked1 to stucked3, in sitting exactly at hit.point rather than at the offset point.

There is no bug in any single copy. The problem is that the shape of the work is duplicated nineteen times, and the placement expression is written out component by component in sixteen of them. The only real variation is a handful of arguments. A maintainer who wants to add a new column-4 event, or adjust how spawns are placed, has to reproduce or touch every copy. The stucked special case is easy to lose in that noise. It is currently marked only by a comment on the first of the three.

I want a single routine that takes the prefab, the emitter, the leg, the full name and a flag saying whether to apply the t offset. It should return the spawned object, or null when the ray misses. A second, thinner routine covers the event case: it always uses C and legC, and on a non-null result it appends to Trigger and advances triggercount. With these two, every event case becomes a single call, and every note lane becomes a single assignment into child.

The code itself suggests another option: a lookup table keyed by the cell text, mapping "attack1" to Attack1Trigger and "Attack1Trigger", and so on. I am not going that far. The if/else chains carry the original per-case comments. They also encode two things a table would blur: lefthand and righthand both spawn Cross named "Cross,row", and the ending row spawns Loading under the name "ending". Keeping each condition line exactly as it is and shrinking only the bodies keeps these quirks visible, and keeps the order of checks beyond doubt.

Order of effects matters for equivalence. In the current code the raycast happens first and instantiation happens only on a hit, so a row whose ray misses never touches its prefab. The new Spawn keeps that order: it returns null before any Instantiate call. tempVector is still read from the emitter after the cast, and the returned object is still inactive before anyone stores it.

For note rows, the current code computes tempint as oldcombo+notecount inside each lane, after the hit. I compute it once, before the lane checks, and pass tempint.ToString()+","+i as the name. Nothing between those two points changes oldcombo or notecount, so the number is the same. notecount++ stays where it is, outside the lane checks. A row with no lane marked, or whose ray misses, still advances the count and leaves a null slot. When Spawn misses, the assignment writes null into a slot that was already null in the freshly created array, so child ends up exactly as before. The existing comment explaining why the count advances on a miss remains true and stays untouched.

A worked example helps. Take AI_ScoreSystem.lastnote at 49, so oldcombo is 50. If the third note row is row 7 and marked left, and its ray hits at (0,0,0) from an emitter at (0,5,0) with t at 2, both versions produce a noteCreateLR clone at (0,10,0). It is named "52,7", parented to legL, inactive, and stored at child[2]. AI_noteForLevel07 parses "52", subtracts oldcombo and lands on index 2 in either case.

Now take a stucked1 row on the same hit. The current code places the clone at (0,0,0) and names it "stucked1,row". The new call passes false for the offset flag, so Spawn uses hit.point unchanged and gives the same (0,0,0). The ending row passes Loading with the name "ending,row" and the offset, matching what AI_Level07Trigger probably keys on today.

If the center ray misses on an attack1 row, the current code skips the whole block, leaving Trigger and triggercount alone. SpawnTrigger sees null and likewise skips both. So Trigger still fills densely, in row order, with no holes, and Awake's copy into AI_Level07.Trigger still copies exactly triggercount entries.

One subtle point is the shared scratch fields. Spawn writes temp, tempVector and hit, exactly as the inline code did. The old code used temp only within the block that set it, so sharing it between Spawn and SpawnTrigger is harmless. I compare the result against null before storing it. For a freshly instantiated object, Unity's overloaded null check is true only when nothing was spawned.

The rotation of this object at the end of every row stays exactly where it is, after all three column checks. Spawn reads emitter.transform.position and up at call time, just like the inline code, so any emitter that moves with this object still casts from the pose of the current row.

Two doc comments need attention. The layerMask summary says colliders on that layer stop "the raycasts in note()". Once the cast lives in Spawn, I will say instead that note() goes through Spawn for every row kind. The note() summary gains a sentence saying every spawn uses the shared path. The inline comment "Spawned inactive; other code reaches it later through AI_Level07.child" moves into Spawn and now names both lists, since events go through the same line. The Trigger sizing comment and the 521-slot scratch arrays are unaffected: this rewrite does not change how many rows are read or how large the buffers are.

Nothing outside the class should notice. The public and static members keep their names, types and meanings: oldcombo, notecount, triggercount, the prefab fields and t. The new methods are private helpers. The job test that fetches the script from the "Emitter" object still finds the same component.

A test should pin the equivalence directly. It should check that note objects carry the "number,row" names, counting from oldcombo, with null slots for missed rows. Stucked objects should sit exactly on the hit point, and every other kind should sit at hit + (emitter − hit) × t. Every spawned object should be inactive and parented to the right leg. Trigger's length should equal the number of events whose center ray hit, in row order, with left- and right-hand rows both appearing as "Cross,row".

@@ -38,8 +38,8 @@
 	Vector3 tempVector;
 	RaycastHit hit;
 	/// <summary>
-	/// Only colliders on that layer stop the raycasts in note(); a ray that finds nothing within
-	/// 100 units spawns nothing for that row.
+	/// Only colliders on that layer stop the raycast in Spawn, which every row kind in note() goes
+	/// through; a ray that finds nothing within 100 units spawns nothing for that row.
 	/// </summary>
 	int layerMask =2048;//2048是mask layer 11
 	
@@ -108,7 +108,8 @@
 	/// <summary>
 	/// A row can give one column-3 result, which is either a note or an event since both read the
 	/// same cell, plus one column-4 event and one column-5 event; these three are checked
-	/// independently.
+	/// independently. Every spawn, note or event, goes through Spawn, so the raycast, placement,
+	/// naming, parenting and deactivation are the same for every kind.
 	/// </summary>
 	void note()//音符介紹函數
 	{
@@ -123,41 +124,16 @@
 				// The lane columns are tested left, then center, then right, and the first one
 				// equal to "1" wins, so a row marked in two lanes spawns only one note. Side notes
 				// use noteCreateLR and center notes use noteCreate.
+				// The name is "number,row". Note scripts split it on the comma and parse the first
+				// part as an int, so the number has to stay first. Spawn returns null on a miss,
+				// which leaves the slot empty.
+				tempint=oldcombo+notecount;
 				if(data[i][0]=="1"){//左邊屬於-------
-					if(Physics.Raycast(new Vector3(L.transform.position.x,L.transform.position.y,L.transform.position.z),-L.transform.up,out hit,100,layerMask)){
-						tempVector=L.transform.position;
-						// The spawn point is hit + (emitter − hit) × t. With the hit at (0,0,0),
-						// the emitter at (0,5,0) and t at 2, the note appears at (0,10,0).
-						temp=Instantiate(noteCreateLR,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),L.transform.rotation) as GameObject;
-						tempint=oldcombo+notecount;
-						// The name is "number,row". Note scripts split it on the comma and parse
-						// the first part as an int, so the number has to stay first.
-						temp.name=tempint.ToString()+","+i;
-						temp.transform.parent=legL.transform;
-						// Spawned inactive; other code reaches it later through AI_Level07.child.
-						temp.SetActive(false);
-						child[notecount]=temp;
-					}
+					child[notecount]=Spawn(noteCreateLR,L,legL,tempint.ToString()+","+i,true);
 				}else if(data[i][1]=="1"){//中間屬於-------
-					if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-						tempVector=C.transform.position;
-						temp=Instantiate(noteCreate,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-						tempint=oldcombo+notecount;
-						temp.name=tempint.ToString()+","+i;
-						temp.transform.parent=legC.transform;
-						temp.SetActive(false);
-						child[notecount]=temp;
-					}
+					child[notecount]=Spawn(noteCreate,C,legC,tempint.ToString()+","+i,true);
 				}else if(data[i][2]=="1"){//右邊屬於-------
-					if(Physics.Raycast(new Vector3(R.transform.position.x,R.transform.position.y,R.transform.position.z),-R.transform.up,out hit,100,layerMask)){
-						tempVector=R.transform.position;
-						temp=Instantiate(noteCreateLR,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),R.transform.rotation) as GameObject;
-						tempint=oldcombo+notecount;
-						temp.name=tempint.ToString()+","+i;
-						temp.transform.parent=legR.transform;
-						temp.SetActive(false);
-						child[notecount]=temp;
-					}
+					child[notecount]=Spawn(noteCreateLR,R,legR,tempint.ToString()+","+i,true);
 				}
 				// This sits outside the lane checks, so a note row advances the count even when no
 				// lane is marked or the ray misses. That leaves the slot null but keeps every
@@ -166,173 +142,45 @@
 			}
 			//--------------------------------trigger--------------------------------
 			if(data[i][3]=="turn2d"){//命中觸發--轉成2D
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					temp=Instantiate(Turn2D,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Turn2D,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Turn2D,"Turn2D,"+i,true);
 			}else if(data[i][3]=="turn3d"){//命中觸發--轉成3D
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					temp=Instantiate(Turn3D,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Turn3D,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Turn3D,"Turn3D,"+i,true);
 			}else if(data[i][3]=="stucked1"){//命中觸發--卡到
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					// Unlike the other objects, the stucked objects sit exactly at the hit point
-					// and are not offset by t.
-					temp=Instantiate(stucked1,new Vector3(hit.point.x,hit.point.y,hit.point.z),C.transform.rotation) as GameObject;
-					temp.name="stucked1,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				// Unlike the other objects, the stucked objects sit exactly at the hit point
+				// and are not offset by t.
+				SpawnTrigger(stucked1,"stucked1,"+i,false);
 			}else if(data[i][3]=="stucked2"){//命中觸發--卡到2
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					temp=Instantiate(stucked2,new Vector3(hit.point.x,hit.point.y,hit.point.z),C.transform.rotation) as GameObject;
-					temp.name="stucked2,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(stucked2,"stucked2,"+i,false);
 			}else if(data[i][3]=="stucked3"){//命中觸發--卡到3
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					temp=Instantiate(stucked3,new Vector3(hit.point.x,hit.point.y,hit.point.z),C.transform.rotation) as GameObject;
-					temp.name="stucked3,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(stucked3,"stucked3,"+i,false);
 			}else if(data[i][3]=="ending"){//命中觸發--審判之眼->loading圖->黑白圖->變黑的->結束
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					// The ending row spawns the Loading prefab but names it "ending", which is the
-					// case AI_Level07Trigger matches.
-					temp=Instantiate(Loading,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="ending,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				// The ending row spawns the Loading prefab but names it "ending", which is the
+				// case AI_Level07Trigger matches.
+				SpawnTrigger(Loading,"ending,"+i,true);
 			}
 			//--------------------------------spaction--------------------------------
 			if(data[i][4]=="attack1"){//第一下攻擊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Attack1Trigger,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Attack1Trigger,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Attack1Trigger,"Attack1Trigger,"+i,true);
 			}else if(data[i][4]=="attack2"){//第二下攻擊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Attack2Trigger,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Attack2Trigger,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Attack2Trigger,"Attack2Trigger,"+i,true);
 			}else if(data[i][4]=="attack3"){//第三下攻擊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Attack3Trigger,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Attack3Trigger,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Attack3Trigger,"Attack3Trigger,"+i,true);
 			}else if(data[i][4]=="hideright"){//隱藏右半邊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(HideR,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="HideR,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(HideR,"HideR,"+i,true);
 			}else if(data[i][4]=="hideleft"){//隱藏左半邊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(HideL,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="HideL,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(HideL,"HideL,"+i,true);
 			}else if(data[i][4]=="hideboth"){//隱藏兩半邊
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(HideBoth,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="HideBoth,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(HideBoth,"HideBoth,"+i,true);
 			}else if(data[i][4]=="ink"){//噴墨
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Ink,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Ink,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Ink,"Ink,"+i,true);
 			}else if(data[i][4]=="lefthand"){//產生十字左手
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Cross,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Cross,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Cross,"Cross,"+i,true);
 			}else if(data[i][4]=="righthand"){//產生十字右手
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){//中間的發射器發射
-					tempVector=C.transform.position;
-					temp=Instantiate(Cross,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Cross,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Cross,"Cross,"+i,true);
 			}
 			//--------------------------------predator--------------------------------
 			if(data[i][5]=="hands"){//手掌
-				if(Physics.Raycast(new Vector3(C.transform.position.x,C.transform.position.y,C.transform.position.z),-C.transform.up,out hit,100,layerMask)){
-					tempVector=C.transform.position;
-					temp=Instantiate(Hands,new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t),C.transform.rotation) as GameObject;
-					temp.name="Hands,"+i;
-					temp.transform.parent=legC.transform;
-					temp.SetActive(false);
-					Trigger[triggercount]=temp;
-					triggercount++;
-				}
+				SpawnTrigger(Hands,"Hands,"+i,true);
 			}
 			
 			// Runs once for every row whether or not anything spawned, so the rotation follows the
@@ -342,4 +190,40 @@
 			transform.Rotate(8,0,0);//發射器旋轉
 		}
 	}
+	/// <summary>
+	/// Casts from emitter along its negative up axis onto layer 11 and, on a hit, spawns prefab
+	/// with the emitter's rotation, named name, parented to leg and left inactive. With offset the
+	/// object sits at hit + (emitter − hit) × t, otherwise exactly at the hit point. Returns null
+	/// and spawns nothing when the ray finds nothing within 100 units.
+	/// </summary>
+	GameObject Spawn(GameObject prefab,GameObject emitter,GameObject leg,string name,bool offset)
+	{
+		if(!Physics.Raycast(new Vector3(emitter.transform.position.x,emitter.transform.position.y,emitter.transform.position.z),-emitter.transform.up,out hit,100,layerMask)){
+			return null;
+		}
+		tempVector=emitter.transform.position;
+		Vector3 place=hit.point;
+		if(offset){
+			// With the hit at (0,0,0), the emitter at (0,5,0) and t at 2, this gives (0,10,0).
+			place=new Vector3(hit.point.x+(tempVector.x-hit.point.x)*t,hit.point.y+(tempVector.y-hit.point.y)*t,hit.point.z+(tempVector.z-hit.point.z)*t);
+		}
+		temp=Instantiate(prefab,place,emitter.transform.rotation) as GameObject;
+		temp.name=name;
+		temp.transform.parent=leg.transform;
+		// Spawned inactive; other code reaches it later through AI_Level07.child or AI_Level07.Trigger.
+		temp.SetActive(false);
+		return temp;
+	}
+	/// <summary>
+	/// Spawns an event from the center emitter onto legC and, when the ray hits, appends it to
+	/// Trigger in row order. A miss leaves Trigger and triggercount unchanged.
+	/// </summary>
+	void SpawnTrigger(GameObject prefab,string name,bool offset)
+	{
+		temp=Spawn(prefab,C,legC,name,offset);
+		if(temp!=null){
+			Trigger[triggercount]=temp;
+			triggercount++;
+		}
+	}
 }
